The binary serialization test repeats the same cast-and-compare line for every tag it reads. When one of them fails, xUnit reports two bare byte values, which then have to be matched by hand to tag names. The test should read the tags one way throughout and report mismatches by tag name, with no check dropped.

SerializeWritesTaggedValues reads the stream written by Serialize one field at a time. Each of the six tag checks has the same shape: cast a JSONBinaryTag member to byte and compare it with r.ReadByte(). Only the tag member changes from line to line, and the payload reads between them each differ. Because the comparison is done on bytes, a failure such as a float tag written where IntValue is expected shows up as two bare numbers. Whoever reads that has to look up the enum to learn which tags were involved.

I want one small helper that reads the next tag byte and checks it against an expected JSONBinaryTag, so each tag check becomes a single call that names the tag. Inside the helper I cast the byte read from the stream to the enum rather than casting the expected member to byte. Assert.Equal then compares enum values, and xUnit prints enum names in its failure message. I keep the payload reads (ReadInt32, ReadSingle, ReadBoolean, ReadString) inline and do not fold them into the helper. Each has a different type and expected value, and a combined "tag plus payload" helper would need one overload per type. That adds more code than it saves, and it would hide the count and key reads that sit between the tags.

The check itself stays just as strict. Exactly one byte is still read per tag, in the same order. The final assertion that Position equals Length still proves nothing trails the last value. Comparing as enum is equivalent to comparing as byte as long as the tag values fit in a byte, which they probably do since Serialize writes them with a single byte.

For example, reading the first byte of the stream and expecting JSONBinaryTag.Class passes exactly as before when Serialize writes the Class tag. If the array were wrongly written with the Class tag where Array is expected, the failure would now read as Array against Class rather than two integers. The helper goes at the end of the class, after the last test, so the test methods keep their order.

@@ -44,18 +44,18 @@
         // class members write a key string.
         JSON.Parse("{\"a\": [12, 1.5, false, \"hi\"]}").Serialize(new BinaryWriter(ms));
         var r = new BinaryReader(new MemoryStream(ms.ToArray()));
-        Assert.Equal((byte)JSONBinaryTag.Class, r.ReadByte());
+        ExpectTag(r, JSONBinaryTag.Class);
         Assert.Equal(1, r.ReadInt32());
         Assert.Equal("a", r.ReadString());
-        Assert.Equal((byte)JSONBinaryTag.Array, r.ReadByte());
+        ExpectTag(r, JSONBinaryTag.Array);
         Assert.Equal(4, r.ReadInt32());
-        Assert.Equal((byte)JSONBinaryTag.IntValue, r.ReadByte());
+        ExpectTag(r, JSONBinaryTag.IntValue);
         Assert.Equal(12, r.ReadInt32());
-        Assert.Equal((byte)JSONBinaryTag.FloatValue, r.ReadByte());
+        ExpectTag(r, JSONBinaryTag.FloatValue);
         Assert.Equal(1.5f, r.ReadSingle());
-        Assert.Equal((byte)JSONBinaryTag.BoolValue, r.ReadByte());
+        ExpectTag(r, JSONBinaryTag.BoolValue);
         Assert.False(r.ReadBoolean());
-        Assert.Equal((byte)JSONBinaryTag.Value, r.ReadByte());
+        ExpectTag(r, JSONBinaryTag.Value);
         Assert.Equal("hi", r.ReadString());
         // Ending exactly at the stream's end shows nothing else is written.
         Assert.Equal(r.BaseStream.Length, r.BaseStream.Position);
@@ -86,4 +86,11 @@
         Assert.Equal("\"\\/\b\f\n\r\t\u00e9\u4e2d", s.Value);
         Assert.Equal(s.Value, JSON.Parse(s.ToString()).Value);
     }
+
+    // Reads one tag byte and compares it as a JSONBinaryTag, so a mismatch reports tag names
+    // rather than raw byte values.
+    private static void ExpectTag(BinaryReader r, JSONBinaryTag expected)
+    {
+        Assert.Equal(expected, (JSONBinaryTag)r.ReadByte());
+    }
 }
